Driving the game means typing every command by hand, one line at a time. To walk through the same menus again, someone has to retype the whole sequence or pipe in a file, and a piped file ends the session when it runs out. I want a command that runs a file of commands, one per line, as if they had been typed, with each line echoed so the output still reads clearly. Once the file is done, typing should carry on as before. Lines starting with # should be treated as comments in scripts and at the prompt.

Today `Main` reads `Console.ReadLine` in a loop, splits each line on spaces, and hands the words to `Command` inside a try. A `FormatException`, `IndexOutOfRangeException` or `ArgumentException` prints the usage line. Any other exception is printed whole, and the game goes on. Only standard input is read. The only way to replay a sequence is to redirect input, and then the session ends when that file does, because a null from `ReadLine` leaves the loop and saves the prefs.

The gap is a way to run a file from inside the session. The natural shape is a `run FILE` command next to `click`, `key`, `stick`, `wait` and `show`. Each line of the file should go through exactly the same handling as a typed line: same splitting, same usage message on a bad command, same printing of a script's exception. If a bad line in a script stopped the script, or a script error ended the session, scripts would behave differently from typing, and that would be confusing.

So I pull the body of the read loop into an `Execute(string line)` method: split, skip empty input, then try `Command` with the same two catch clauses. The loop in `Main` becomes a single call to it. A new `Script(string path)` method reads the file with `File.ReadLines`, writes each line back prefixed with "> ", and passes it to `Execute`. This keeps one path for typed and scripted input, so I don't need a second copy of the error handling. Writing the script's lines out matters because the command output otherwise has nothing tying it to the command that produced it. It also checks `Host.quit` before each line, so a script that clicks a quit button stops the way the console loop does.

For comments, `Execute` returns early when the first word starts with "#". Today "# open options" falls into the `default` case, throws `FormatException`, and prints the usage line. Afterwards it does nothing. That applies at the prompt too, which is harmless and lets someone paste a script by hand. Blank lines are already skipped today because `words.Length > 0` guards the call, and that stays.

A script can contain `run` itself, which is useful for sharing a common opening sequence. It also means a file that runs itself would recurse until the stack overflows, and that is not an exception the catch clauses can recover from. I keep a static `depth` counter with a `MaxDepth` of 8. Past that, `Script` prints "scripts nest too deep at" and the path and returns. The decrement sits in a finally, so an IO error halfway through a file does not leave the counter raised for later commands.

A missing file would make `File.ReadLines` throw `FileNotFoundException`. That is not one of the filtered types, so the general catch would dump a full stack trace for a simple typo. I check `File.Exists` first and print "no file" with the path instead, which matches the tone of "no control" and "no joystick here". `run` with no argument still reaches `words[1]`, throws `IndexOutOfRangeException`, and prints the usage line, so that case needs no extra code. Paths are taken from `words[1]` alone, so a path with spaces is not supported. Relative paths resolve against the working directory, where PlayerPrefs.txt already lives.

Other parts have to follow. `System.IO` needs importing. The usage message gains "run FILE", because it is the only place the commands are listed. The header comment describes input as typed commands, so it should now mention scripts and comments.

Two examples. With a file intro.txt containing "click PlayButton" and then "show", typing "run intro.txt" today hits `default` and prints the usage line. Afterwards it prints "> click PlayButton", carries out the click with its two frames, prints "> show" and then the scene listing, and returns to the prompt. With "run missing.txt", today gives the usage line. Afterwards it prints "no file missing.txt".

A test should pin down several things: a script's lines are echoed and run in order; a bad line inside a script prints the usage line and the script continues; a comment line produces no output at the prompt; a self-running script stops at the depth limit with the message and leaves later commands working; and input ending still saves the prefs as before.

@@ -1,7 +1,9 @@
 // The start: loads Main_Menu and runs the game from typed commands, one a line, until the input
 // ends or the game quits. PlayerPrefs are kept in PlayerPrefs.txt in the working directory.
+// A line starting with # is a comment, and run FILE carries out the lines of a file the same way.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 static class Program {
@@ -11,19 +13,26 @@
 		Host.Load("Main_Menu");
 		Host.Run(1 / 60f);
 		string line;
-		while (!Host.quit && (line = Console.ReadLine()) != null) {
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			try {
-				if (words.Length > 0)
-					Command(words);
-			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
-				Console.WriteLine("commands: click NAME, key KEY, stick X Y, wait SECONDS, show");
-			} catch (Exception e) {
-				// As in the engine, a script's exception is logged and the game goes on.
-				Console.WriteLine(e);
-			}
+		while (!Host.quit && (line = Console.ReadLine()) != null)
+			Execute(line);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Carries out one line of input; blank lines and lines starting with # do nothing.
+	/// </summary>
+	static void Execute (string line) {
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words[0].StartsWith("#"))
+			return;
+		try {
+			Command(words);
+		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
+			Console.WriteLine("commands: click NAME, key KEY, stick X Y, wait SECONDS, show, run FILE");
+		} catch (Exception e) {
+			// As in the engine, a script's exception is logged and the game goes on.
+			Console.WriteLine(e);
 		}
-		PlayerPrefs.Save();
 	}
 
 	static float Number (string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
@@ -61,8 +70,40 @@
 		case "show":
 			Show();
 			break;
+		case "run":
+			Script(words[1]);
+			break;
 		default:
 			throw new FormatException();
+		}
+	}
+
+	// How deep run commands may call one another, so that a script that runs itself ends.
+	const int MaxDepth = 8;
+	static int depth;
+
+	/// <summary>
+	/// Carries out each line of a file as if it were typed, echoing it first, until the file ends or the game quits.
+	/// </summary>
+	static void Script (string path) {
+		if (!File.Exists(path)) {
+			Console.WriteLine("no file " + path);
+			return;
+		}
+		if (depth >= MaxDepth) {
+			Console.WriteLine("scripts nest too deep at " + path);
+			return;
+		}
+		depth++;
+		try {
+			foreach (string line in File.ReadLines(path)) {
+				if (Host.quit)
+					break;
+				Console.WriteLine("> " + line);
+				Execute(line);
+			}
+		} finally {
+			depth--;
 		}
 	}
 
